The panel body extensions build the same opening tag in two parallel private helpers, one for HtmlHelper and one for TextWriter. Their parameters come in different orders, and one of them is declared as an extension method for no reason. The closing tag is a hand-typed "</div>" string in two places, separate from the element name used to open the body. This duplication is awkward to read and lets the open and close tags drift apart. There should be one path that writes the start tag and one that writes the end tag, both from the same element name. The markup each public method produces must not change.

Both public begin overloads write a start tag built by BuildJalnoroPanelBodyTag. The HtmlHelper overload does it through a private JalnoroPanelBodyHelper declared as an extension on HtmlHelper, which takes htmlAttributes before collapsed. That helper writes to htmlHelper.ViewContext.Writer and returns a new JalnoroPanelBody. The TextWriter overload goes through a second private JalnoroPanelBodyHelper with the same name but the opposite parameter order, collapsed before htmlAttributes. Apart from the return value, the two helpers are line-for-line the same: build the tag, then write its StartTag rendering to a writer. The only difference is which writer, and for the HtmlHelper path that writer is just ViewContext.Writer.

The closing side has the same problem in a smaller form. Both EndJalnoroPanelBody overloads write the literal "</div>". BuildJalnoroPanelBodyTag names the element separately, in new TagBuilder("div"). Nothing ties the closing literal to the opening element name. The two end overloads also repeat the write instead of one calling the other.

The clearer idiom is to let the HtmlHelper overloads delegate to the TextWriter overloads, passing htmlHelper.ViewContext.Writer. The TextWriter overloads then do the actual writing. Once that happens, both private JalnoroPanelBodyHelper methods have nothing left to do. The public TextWriter BeginJalnoroPanelBody can build the tag and write it directly, and the HtmlHelper overload calls it and then returns new JalnoroPanelBody(htmlHelper.ViewContext) as it does now. The two helpers are private, so removing them cannot affect other files. The JalnoroPanelExtensions caller uses the public TextWriter overload with the writer and the collapsed flag, and that signature stays exactly as it is.

For the end tag, I plan to use TagBuilder's own rendering, new TagBuilder(PanelBodyTagName).ToString(TagRenderMode.EndTag), in place of the string literal. PanelBodyTagName is a private constant holding "div". BuildJalnoroPanelBodyTag uses the same constant, so the open and close tags come from one definition. TagBuilder is already how the start tag is produced, so using its EndTag mode for the close is consistent with the file's own approach.

I also considered a smaller fix: reorder the parameters of the two helpers so they match, and keep both. That tidies the signatures but keeps the duplication, and the two private methods would still share one name with different shapes. Another option was to have JalnoroPanelBody write the closing tag itself. That class lives elsewhere and probably already handles its own disposal, so this file should not change how it works. Delegation inside this file is the smallest change that removes the duplication.

Overload resolution needs a check. Inside the HtmlHelper BeginJalnoroPanelBody, the call BeginJalnoroPanelBody(htmlHelper.ViewContext.Writer, collapsed) passes a TextWriter as the first argument. That can only bind to the static TextWriter overload, because the extension overload needs an HtmlHelper. The same reasoning applies to EndJalnoroPanelBody(htmlHelper.ViewContext.Writer). There is no recursion and no ambiguity.

On output: for collapsed true, the tag is still built with class panel_body and style display:none, and the same empty RouteValueDictionary is still merged in. The start tag comes out as it does today, something like <div class="panel_body" style="display:none">. For the default collapsed false, the style is display:block. The closing output is "</div>" before and after, because TagBuilder renders EndTag as "</" plus the tag name plus ">". The HtmlHelper path still writes to ViewContext.Writer, and in the same order: start tag first, then the JalnoroPanelBody is constructed. A caller cannot tell the difference.

The comment inside BuildJalnoroPanelBodyTag about merging without replacement is still accurate, since the merge call does not change. The header comment describes the begin overloads correctly. I plan to add a sentence saying that both end overloads write the matching closing tag, so a reader knows where the close comes from. The existing usings already cover TagBuilder, TagRenderMode and RouteValueDictionary, so no import is needed.

A test should render BeginJalnoroPanelBody to a StringWriter with collapsed true and with collapsed false, then call EndJalnoroPanelBody on the same writer. It should assert the exact text: the panel_body class, the matching display value, and a trailing "</div>". It should also run the HtmlHelper pair against a ViewContext backed by a StringWriter and check that the output is identical to the writer-only pair. That pins down that the delegation kept the markup byte for byte.

@@ -2,7 +2,8 @@
  * Opens and closes a panel body div. Both begin overloads build the same start tag: a div with
  * class panel_body and a display style set from the collapsed flag. The HtmlHelper overload writes
  * it to the view and returns a JalnoroPanelBody whose disposal closes it. The TextWriter overload
- * only writes the tag, so its caller must close it with EndJalnoroPanelBody.
+ * only writes the tag, so its caller must close it with EndJalnoroPanelBody. Both end overloads write
+ * the matching closing tag, rendered from the same element name as the start tag.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,10 +16,13 @@
 {
     public static class JalnoroPanelBodyExtensions
     {
+        // Both the start and end tags are rendered from this name so they can never disagree.
+        private const string PanelBodyTagName = "div";
 
         public static JalnoroPanelBody BeginJalnoroPanelBody(this HtmlHelper htmlHelper, bool collapsed=false)
         {
-            return JalnoroPanelBodyHelper(htmlHelper, new RouteValueDictionary(), collapsed);
+            BeginJalnoroPanelBody(htmlHelper.ViewContext.Writer, collapsed);
+            return new JalnoroPanelBody(htmlHelper.ViewContext);
         }
 
         /// <summary>
@@ -27,30 +31,14 @@
         /// </summary>
         public static void BeginJalnoroPanelBody(TextWriter writer, bool collapsed=false)
         {
-            JalnoroPanelBodyHelper(writer, collapsed, new RouteValueDictionary());
-        }
-
-
-        private static JalnoroPanelBody JalnoroPanelBodyHelper(this HtmlHelper htmlHelper, IDictionary<string, object> htmlAttributes, bool collapsed)
-        {
-
-            TagBuilder tagBuilder = BuildJalnoroPanelBodyTag(collapsed, htmlAttributes);
-            htmlHelper.ViewContext.Writer.Write(tagBuilder.ToString(TagRenderMode.StartTag));
-
-            return new JalnoroPanelBody(htmlHelper.ViewContext);
-        }
-
-        private static void JalnoroPanelBodyHelper(TextWriter writer, bool collapsed, IDictionary<string, object> htmlAttributes)
-        {
-
-            TagBuilder tagBuilder = BuildJalnoroPanelBodyTag(collapsed, htmlAttributes);
+            TagBuilder tagBuilder = BuildJalnoroPanelBodyTag(collapsed, new RouteValueDictionary());
             writer.Write(tagBuilder.ToString(TagRenderMode.StartTag));
         }
 
 
         private static TagBuilder BuildJalnoroPanelBodyTag(bool collapsed, IDictionary<string, object> htmlAttributes)
         {
-            TagBuilder panelBuilder = new TagBuilder("div");
+            TagBuilder panelBuilder = new TagBuilder(PanelBodyTagName);
             panelBuilder.AddCssClass("panel_body");
             // Collapsed bodies get display:none and open ones get display:block; for example,
             // collapsed true gives style="display:none".
@@ -65,12 +53,12 @@
 
         public static void EndJalnoroPanelBody(this HtmlHelper htmlHelper)
         {
-            htmlHelper.ViewContext.Writer.Write("</div>");
+            EndJalnoroPanelBody(htmlHelper.ViewContext.Writer);
         }
 
         public static void EndJalnoroPanelBody(TextWriter writer)
         {
-            writer.Write("</div>");
+            writer.Write(new TagBuilder(PanelBodyTagName).ToString(TagRenderMode.EndTag));
         }
     }
 }
